The group header takes any text for its transaction date, transaction time and version code, and nothing in the class says whether a value fits its documented form. An impossible date such as "20240230" goes straight into the XML, so the mistake surfaces only later, away from the code that made it. Callers need a way to ask a header which filled elements do not fit and get a readable text for each. The version code should be judged only under agency code X. Empty elements are not problems. Assigning values, the XML and the data element list must stay as they are.

The header stores its elements as plain strings. The comment on TransactionDate says so openly: a value such as "20240131" is neither parsed nor checked against the CCYYMMDD form. TransactionTime is the same, and its comment speaks of accepted lengths although its setter would take any length. The XML getter then writes each of these values when it is not empty, with no further question.

That is a sound design for storage, because zero padding survives and nothing is reformatted behind the caller's back. The gap is that the class describes precise forms and offers no means of comparing a value with them. A caller that wants to know before sending has to write its own date, time and version rules, and probably each such caller writes them slightly differently.

The first decision is where the check lives. Putting it in the setters is tempting, but then an assignment that works today would throw, and the class deliberately keeps what it is given. It would also make the version check depend on whether the agency code happens to be assigned first. A separate question asked of the finished header avoids both troubles, so I add GetFormatProblems and leave every setter alone.

The second decision is the shape of the answer. A plain boolean would tell a caller that something is wrong but not what, and the header can be wrong in three places at once. I return a list of texts, one for each element that does not fit, and an empty list when all is well. The texts come in the order the XML writes the elements: date, time, then version.

It has to be a method and not a property. The comment on DataElements says the element list is built from the instance's properties, so a new public property would very likely turn up as an extra element there. A method stays out of that list, and I record the reason in its summary so that nobody later tidies it into a property.

Each text names the element as the XML does, since that is the name a reader can look up in the output. The three names concerned are therefore needed in two places, and I move them into private constants used by both the XML getter and the check. The names of the elements that are not checked keep their single use and can stay as literals. The constant values equal the present literals, so the rendered XML is the same, and no instance field is added to this serializable class.

For the date I rely on DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. It settles month lengths and leap years without any table of my own. Take "20240230": today it is stored and rendered as the content of TRANSACTION_DATE, and nothing objects. Under the new code it is still stored and rendered identically, but GetFormatProblems returns the text TRANSACTION_DATE is "20240230" but should be a calendar date as CCYYMMDD. The value "20240131" yields nothing.

For the time I check by hand instead. The allowed forms are HHMM, HHMMSS, HHMMSSD and HHMMSSDD, so the length must be 4, 6, 7 or 8 and every character a digit. After that the hours may go to 23 and the minutes and seconds to 59. Spelling the ranges out keeps the rule readable beside the documentation and leaves no doubt about a value like "2400", which is reported because 24 is beyond 23. Decimal seconds need no range check, as any digit is valid there.

Some time values show the limits. "1305" and "130512" pass, as the existing comment suggests they should. "13051" has five characters and is reported, and so is "1360" because its minutes exceed 59. "13:05" fails as well, already on its length. Today all of these are simply kept and rendered, and that continues; only the answer from the new method tells them apart.

The version code is conditional. Its structured form, with the version number in positions 1-3, the release and subrelease in 4-6 and an optional industry part in 7-12, applies when the agency code is X. I read that as six leading digits and a total length from 6 to 12. So "004010" passes with agency code X, while "4010" is reported for being too short. With agency code T the same "4010" is not judged at all, because other formats are allowed there.

I compare the agency code with "X" exactly. A lower-case or padded code is not treated as X, so the version goes unexamined in that case. Guessing that "x" was meant would amount to judging the agency code itself, for which I have no documented form to apply. The equality operator on strings also copes with a null agency code, which a caller could assign.

Empty and null elements are skipped. The XML leaves them out, so there is no text to hold against a form, and a freshly constructed header returns an empty list. Whether a header is complete is a different question, and mixing it in would blur what the result means; the method summary says that empty elements are not reported. A value made only of blanks is not empty, so it is checked and reported for the date and the time.

I use a small digit test comparing against '0' and '9' rather than char.IsDigit, because the latter also accepts digits of other scripts, which do not belong in these codes. It serves both the time and the version, and by the time int.Parse sees the two-character pieces they are known to be ASCII digits, so it cannot throw. The remaining care is in the comments: the ones on date and time would mislead if they still implied that no check exists, so they now point to it, and the class summary mentions it too.

Tests should pin down the boundaries: "20240229" accepted and "20230229" reported, "2359" accepted and "2400" reported, a seven-digit time accepted and a five-digit one reported. For the version, lengths 5, 6, 12 and 13 under X matter, along with the same short value under T. One test should set all three wrong and check the count and order of the texts, and another should confirm that XML and DataElements give the same result before and after calling the method.

@@ -1,19 +1,27 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalraNo.RT.TransactionsObject
 {
     /// <summary>
     /// This class holds the functional group header. All eight elements are strings, so dates,
-    /// times and control numbers keep whatever zero padding the caller gives them.
+    /// times and control numbers keep whatever zero padding the caller gives them. The setters take
+    /// any text; GetFormatProblems reports the date, time and version values that do not fit their
+    /// documented forms.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class GS : X12Item, iGS
     {
+        // Names used both in XML and in the texts returned by GetFormatProblems.
+        private const string TransactionDateElement = "TRANSACTION_DATE";
+        private const string TransactionTimeElement = "TRANSACTION_TIME";
+        private const string VersionElement = "VERSION_RELEASE_INDUSTRY_IDENTIFIER_CODE";
+
         private string functionalIdentifierCode;
         private string applicationSenderCode;
         private string applicationReceiverCode;
@@ -70,8 +78,8 @@
         /// </summary>
         public string TransactionDate
         {
-            // The value is stored as given. For example, "20240131" is not parsed or checked
-            // against the CCYYMMDD form.
+            // The value is stored as given, whatever it is. GetFormatProblems compares it with the
+            // CCYYMMDD form. For example, "20240131" passes there and "20240230" is reported.
             get { return transactionDate; }
             set { transactionDate = value; }
         }
@@ -80,8 +88,9 @@
         /// </summary>
         public string TransactionTime
         {
-            // The value is stored as text, so any of the listed lengths is accepted. For example,
-            // "1305" and "130512" are both kept unchanged.
+            // The value is stored as text and kept unchanged, whatever its length. GetFormatProblems
+            // compares it with the forms HHMM, HHMMSS, HHMMSSD and HHMMSSDD. For example, "1305" and
+            // "130512" both pass there and "13051" is reported.
             get { return transactionTime; }
             set { transactionTime = value; }
         }
@@ -108,6 +117,9 @@
         /// </summary>
         public string VersionReleaseIndustryIdentifierCode
         {
+            // The value is stored as given. GetFormatProblems compares it with the positions
+            // described above only when ResponsibleAgencyCode is X. For example, "004010" passes
+            // there and "4010" is reported.
             get { return versionReleaseIndustryIdentifierCode; }
             set { versionReleaseIndustryIdentifierCode = value; }
         }
@@ -135,11 +147,11 @@
                 }
                 if (!string.IsNullOrEmpty(transactionDate))
                 {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_DATE", transactionDate);
+                    builder.AppendFormat("<{0}>{1}</{0}>", TransactionDateElement, transactionDate);
                 }
                 if (!string.IsNullOrEmpty(transactionTime))
                 {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_TIME", transactionTime);
+                    builder.AppendFormat("<{0}>{1}</{0}>", TransactionTimeElement, transactionTime);
                 }
                 if (!string.IsNullOrEmpty(groupControlNumber))
                 {
@@ -151,7 +163,7 @@
                 }
                 if (!string.IsNullOrEmpty(versionReleaseIndustryIdentifierCode))
                 {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "VERSION_RELEASE_INDUSTRY_IDENTIFIER_CODE", versionReleaseIndustryIdentifierCode);
+                    builder.AppendFormat("<{0}>{1}</{0}>", VersionElement, versionReleaseIndustryIdentifierCode);
                 }
                 builder.Append("</FUNCTIONAL_GROUP_HEADER>");
                 return builder.ToString();
@@ -159,6 +171,85 @@
         }
 
         /// <summary>
+        /// Compares the date, time and version code with their documented forms and returns one text
+        /// for each that does not fit, in the order XML writes them. The list is empty when nothing
+        /// is wrong. Empty elements are not reported, because XML leaves them out. This is a method
+        /// and not a property because DataElements is built from the properties.
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(transactionDate) && !IsCalendarDate(transactionDate))
+            {
+                problems.Add(DescribeProblem(TransactionDateElement, transactionDate, "a calendar date as CCYYMMDD"));
+            }
+            if (!string.IsNullOrEmpty(transactionTime) && !IsClockTime(transactionTime))
+            {
+                problems.Add(DescribeProblem(TransactionTimeElement, transactionTime, "a 24-hour time as HHMM, HHMMSS, HHMMSSD or HHMMSSDD"));
+            }
+            // Only agency code X fixes the positions of the version code. With T, for example,
+            // other formats are allowed.
+            if (responsibleAgencyCode == "X"
+                && !string.IsNullOrEmpty(versionReleaseIndustryIdentifierCode)
+                && !IsVersionCode(versionReleaseIndustryIdentifierCode))
+            {
+                problems.Add(DescribeProblem(VersionElement, versionReleaseIndustryIdentifierCode, "six digits and up to six more characters"));
+            }
+            return problems;
+        }
+
+        private static string DescribeProblem(string elementName, string value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is \"{1}\" but should be {2}.", elementName, value, expected);
+        }
+
+        private static bool IsCalendarDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Seconds are optional, and so are the one or two digits of decimal seconds after them.
+        /// </summary>
+        private static bool IsClockTime(string value)
+        {
+            bool knownLength = value.Length == 4 || (value.Length >= 6 && value.Length <= 8);
+            if (!knownLength || !StartsWithDigits(value, value.Length))
+            {
+                return false;
+            }
+            int hours = int.Parse(value.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(value.Substring(2, 2), CultureInfo.InvariantCulture);
+            int seconds = value.Length > 4 ? int.Parse(value.Substring(4, 2), CultureInfo.InvariantCulture) : 0;
+            return hours <= 23 && minutes <= 59 && seconds <= 59;
+        }
+
+        /// <summary>
+        /// Positions 1-6 hold the version, release and subrelease; positions 7-12 are optional.
+        /// </summary>
+        private static bool IsVersionCode(string value)
+        {
+            return value.Length >= 6 && value.Length <= 12 && StartsWithDigits(value, 6);
+        }
+
+        /// <summary>
+        /// The value must have at least count characters. Only 0-9 count as digits here, while
+        /// char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool StartsWithDigits(string value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The element list is built from this instance's properties on every read.
         /// </summary>
         public System.Collections.Generic.List<string> DataElements
